The long run of MoisturecSmartCal settings is written out twice in the temperature tolerance translation, once for each direction, and only a comment reminds people to keep the two lists in step. A setting that is added to one list and forgotten in the other still compiles, and its value is silently lost on the way in or on the way out. Make it impossible to carry one of these settings in a single direction only. Every setting translated today must still arrive unchanged both ways, and callers must notice no difference.

The translation works in two directions, and each direction spells out the same fifteen MoisturecSmartCal fields for itself. ToBusinessEntity lists them at the end of an object initializer, and ToDataEntity lists them again as plain assignments before it returns data. Nothing in the code ties the two lists together. The only link is the comment above the second list, which says that a new field must be added in both places or it is lost in one direction.

That comment describes the weakness exactly, and a comment is a poor guard for it. An object initializer does not complain about a property it leaves out, and neither does a sequence of assignments. If someone extends one list only, the compiler accepts it, and the target simply keeps whatever value it starts with for that property. For a calibration tolerance this is unpleasant, because a default looks like a legitimate setting and nobody is told that the real one has gone.

The names make a slip easy too. Apart from the readability, temperature and time values, the fields come in groups for 70, 100, 130 and 160, and each group has a Value, a TolValuePlus and a TolValueMinus. Twelve of the fifteen names therefore differ only in a number or a suffix, and comparing two such lists by eye across two methods is tedious work.

What I want is one declaration per setting that contains both directions. I add a small private class, TwoWaySetting, that holds two delegates: one copies from the data contract into a TemperatureTolerance, the other copies from the business contract into the data contract. A static array, TwoWaySettings, has one entry for each of the fifteen fields, and each translation method walks that array and calls the delegate for its own direction.

The constructor is what gives this its value. TwoWaySetting takes both delegates as required parameters, so an entry with only one direction does not compile. I deliberately avoid settable properties filled by an initializer, because leaving one out would then compile again and the old gap would return in a new form, this time as a null delegate at run time.

The simplest alternative is a pair of private copy methods placed next to each other, one per direction. That shortens the distance between the lists but leaves two of them, and a field missing from one still compiles. Matching properties by name through reflection would need no list at all, but it gives up compile-time checking of names and types, and it would quietly pick up or skip properties according to how the interfaces are built. Typed lambdas keep the same assignments the methods make now, so a renamed or retyped property still breaks the build.

The two delegate signatures are not mirror images, and that is intentional. On the way in, the target is the concrete TemperatureTolerance, because that is the type the present initializer writes to. On the way out, the source is the business ITemperatureTolerance, because that is what the method receives. I do not know from these lines whether the business interface has setters, so I keep writing through the class. Both contracts use the name ITemperatureTolerance, so the delegate types are written with their full namespaces, as the method signatures already are.

ToBusinessEntity can no longer return the initializer expression directly, since the settings are copied after the object exists. It keeps the new object in a local named business, runs through the array and returns it. The identity, the tolerance and readability values and UnitOfMeasure stay in the initializer. The null check comes first and still returns null before anything is created, so no delegate ever receives a null source.

As an example, assume the fields are numeric, which is probably so, and take a data entity whose MoisturecSmartCalTest70Value is 3.1 and whose MoisturecSmartCalTest160TolValueMinus is 0.4. Today the initializer assigns both, and the business object holds 3.1 and 0.4. With the array, the entries for those two fields make the same assignments, so the result is again 3.1 and 0.4. Sending that object back through ToDataEntity yields 3.1 and 0.4 in both the present and the new form.

The difference shows when the model grows. Suppose both entities gain a value for a further test point, and a developer adds it only to the initializer. Under the present lines a stored 5.2 reaches the business object, but on the way out nothing writes it, and the data object keeps its starting value, probably zero or null. Under the new lines the developer has to supply both lambdas to construct the entry, so 5.2 travels both ways. Forgetting the field altogether remains possible, but then it is missing in both directions, which is much easier to notice.

Order and cost deserve a brief look. The array lists the fields in the order both methods use now, and in each method they are still written after UnitOfMeasure, so even a setter with side effects would see the same sequence. Each translation pays for fifteen delegate calls, which is negligible here. The array is created once, the lambdas capture nothing and the delegate fields are readonly, so sharing it between threads is safe as long as nobody replaces an element, and it is private to this class.

A few things around the array have to follow. The Action delegates need the System namespace, and the empty System region among the imports is the obvious home for it. The comment in ToDataEntity that asks for edits in two places becomes false, so it goes, and the advice about adding a setting moves to the array itself. The header comment also gains a line that says where these settings are declared.

The constructor cannot catch a lambda that names the wrong field, for example a TolValuePlus copied into a TolValueMinus. A test should therefore give each of the fifteen fields a distinct value, translate in, and compare field by field, then do the same on the way out. Checking each direction separately matters, because two matching mix-ups could cancel out in a round trip. The outward check should run with loadAll both true and false, since the settings must be copied in either mode.

@@ -4,12 +4,14 @@
  * settings one to one, and translates UnitOfMeasure in full. The parent Configuration is
  * translated in full on the way in. On the way out, loadAll picks between a full translation,
  * which itself runs with loadAll true, and a shell that holds only the configuration id.
+ * The MoisturecSmartCal settings are declared once for both directions, in TwoWaySettings.
  */
 namespace VALTEMEX.Client.BELDAVIK.Business.Translations
 {
     #region Namespace Imports
 
     #region System
+    using System;
     #endregion
 
     #region VALTEMEX.Core
@@ -28,6 +30,42 @@
 
     internal static class TemperatureToleranceTranslations
     {
+        // Every MoisturecSmartCal field has one entry here that copies it in both directions. A
+        // field added to the entities needs only a new entry, which cannot omit a direction.
+        private static readonly TwoWaySetting[] TwoWaySettings =
+        {
+            new TwoWaySetting((data, business) => business.MoisturecSmartCalReadabilityValue = data.MoisturecSmartCalReadabilityValue,
+                              (business, data) => data.MoisturecSmartCalReadabilityValue = business.MoisturecSmartCalReadabilityValue),
+            new TwoWaySetting((data, business) => business.MoisturecSmartCalTestTempValue = data.MoisturecSmartCalTestTempValue,
+                              (business, data) => data.MoisturecSmartCalTestTempValue = business.MoisturecSmartCalTestTempValue),
+            new TwoWaySetting((data, business) => business.MoisturecSmartCalTestTimeValue = data.MoisturecSmartCalTestTimeValue,
+                              (business, data) => data.MoisturecSmartCalTestTimeValue = business.MoisturecSmartCalTestTimeValue),
+            new TwoWaySetting((data, business) => business.MoisturecSmartCalTest70Value = data.MoisturecSmartCalTest70Value,
+                              (business, data) => data.MoisturecSmartCalTest70Value = business.MoisturecSmartCalTest70Value),
+            new TwoWaySetting((data, business) => business.MoisturecSmartCalTest70TolValuePlus = data.MoisturecSmartCalTest70TolValuePlus,
+                              (business, data) => data.MoisturecSmartCalTest70TolValuePlus = business.MoisturecSmartCalTest70TolValuePlus),
+            new TwoWaySetting((data, business) => business.MoisturecSmartCalTest70TolValueMinus = data.MoisturecSmartCalTest70TolValueMinus,
+                              (business, data) => data.MoisturecSmartCalTest70TolValueMinus = business.MoisturecSmartCalTest70TolValueMinus),
+            new TwoWaySetting((data, business) => business.MoisturecSmartCalTest100Value = data.MoisturecSmartCalTest100Value,
+                              (business, data) => data.MoisturecSmartCalTest100Value = business.MoisturecSmartCalTest100Value),
+            new TwoWaySetting((data, business) => business.MoisturecSmartCalTest100TolValuePlus = data.MoisturecSmartCalTest100TolValuePlus,
+                              (business, data) => data.MoisturecSmartCalTest100TolValuePlus = business.MoisturecSmartCalTest100TolValuePlus),
+            new TwoWaySetting((data, business) => business.MoisturecSmartCalTest100TolValueMinus = data.MoisturecSmartCalTest100TolValueMinus,
+                              (business, data) => data.MoisturecSmartCalTest100TolValueMinus = business.MoisturecSmartCalTest100TolValueMinus),
+            new TwoWaySetting((data, business) => business.MoisturecSmartCalTest130Value = data.MoisturecSmartCalTest130Value,
+                              (business, data) => data.MoisturecSmartCalTest130Value = business.MoisturecSmartCalTest130Value),
+            new TwoWaySetting((data, business) => business.MoisturecSmartCalTest130TolValuePlus = data.MoisturecSmartCalTest130TolValuePlus,
+                              (business, data) => data.MoisturecSmartCalTest130TolValuePlus = business.MoisturecSmartCalTest130TolValuePlus),
+            new TwoWaySetting((data, business) => business.MoisturecSmartCalTest130TolValueMinus = data.MoisturecSmartCalTest130TolValueMinus,
+                              (business, data) => data.MoisturecSmartCalTest130TolValueMinus = business.MoisturecSmartCalTest130TolValueMinus),
+            new TwoWaySetting((data, business) => business.MoisturecSmartCalTest160Value = data.MoisturecSmartCalTest160Value,
+                              (business, data) => data.MoisturecSmartCalTest160Value = business.MoisturecSmartCalTest160Value),
+            new TwoWaySetting((data, business) => business.MoisturecSmartCalTest160TolValuePlus = data.MoisturecSmartCalTest160TolValuePlus,
+                              (business, data) => data.MoisturecSmartCalTest160TolValuePlus = business.MoisturecSmartCalTest160TolValuePlus),
+            new TwoWaySetting((data, business) => business.MoisturecSmartCalTest160TolValueMinus = data.MoisturecSmartCalTest160TolValueMinus,
+                              (business, data) => data.MoisturecSmartCalTest160TolValueMinus = business.MoisturecSmartCalTest160TolValueMinus)
+        };
+
         /// <summary>
         /// Null in gives null out. The MoisturecSmartCal settings come in groups for 70, 100, 130
         /// and 160, each made of a Value, a TolValuePlus and a TolValueMinus field. Each field is
@@ -38,7 +76,7 @@
             if (entity == null)
                 return null;
 
-            return new TemperatureTolerance()
+            var business = new TemperatureTolerance()
                        {
                            EntityId =
                                entity.EntityId
@@ -50,23 +88,11 @@
                            ReadabilityRangeFrom = entity.ReadabilityRangeFrom,
                            ReadabilityRangeTo = entity.ReadabilityRangeTo,
                            ReadabilityTemperature = entity.ReadabilityTemperature,
-                           UnitOfMeasure = entity.UnitOfMeasure.ToBusinessEntity(),
-                           MoisturecSmartCalReadabilityValue = entity.MoisturecSmartCalReadabilityValue,
-                           MoisturecSmartCalTestTempValue = entity.MoisturecSmartCalTestTempValue,
-                           MoisturecSmartCalTestTimeValue = entity.MoisturecSmartCalTestTimeValue,
-                           MoisturecSmartCalTest70Value = entity.MoisturecSmartCalTest70Value,
-                           MoisturecSmartCalTest70TolValuePlus = entity.MoisturecSmartCalTest70TolValuePlus,
-                           MoisturecSmartCalTest70TolValueMinus = entity.MoisturecSmartCalTest70TolValueMinus,
-                           MoisturecSmartCalTest100Value = entity.MoisturecSmartCalTest100Value,
-                           MoisturecSmartCalTest100TolValuePlus = entity.MoisturecSmartCalTest100TolValuePlus,
-                           MoisturecSmartCalTest100TolValueMinus = entity.MoisturecSmartCalTest100TolValueMinus,
-                           MoisturecSmartCalTest130Value = entity.MoisturecSmartCalTest130Value,
-                           MoisturecSmartCalTest130TolValuePlus = entity.MoisturecSmartCalTest130TolValuePlus,
-                           MoisturecSmartCalTest130TolValueMinus = entity.MoisturecSmartCalTest130TolValueMinus,
-                           MoisturecSmartCalTest160Value = entity.MoisturecSmartCalTest160Value,
-                           MoisturecSmartCalTest160TolValuePlus = entity.MoisturecSmartCalTest160TolValuePlus,
-                           MoisturecSmartCalTest160TolValueMinus = entity.MoisturecSmartCalTest160TolValueMinus
+                           UnitOfMeasure = entity.UnitOfMeasure.ToBusinessEntity()
                        };
+            foreach (var setting in TwoWaySettings)
+                setting.ToBusiness(entity, business);
+            return business;
         }
 
         public static VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.ITemperatureTolerance ToDataEntity(this VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ITemperatureTolerance entity, bool loadAll)
@@ -100,25 +126,23 @@
             // UnitOfMeasure is translated by the parameterless overload whatever loadAll is, so it
             // is never reduced to an id shell here.
             data.UnitOfMeasure = entity.UnitOfMeasure.ToDataEntity();
-            // Each MoisturecSmartCal field is copied straight across. A field added to the
-            // entities must be added both here and in ToBusinessEntity, or it is lost in one
-            // direction.
-            data.MoisturecSmartCalReadabilityValue = entity.MoisturecSmartCalReadabilityValue;
-            data.MoisturecSmartCalTestTempValue = entity.MoisturecSmartCalTestTempValue;
-            data.MoisturecSmartCalTestTimeValue = entity.MoisturecSmartCalTestTimeValue;
-            data.MoisturecSmartCalTest70Value = entity.MoisturecSmartCalTest70Value;
-            data.MoisturecSmartCalTest70TolValuePlus = entity.MoisturecSmartCalTest70TolValuePlus;
-            data.MoisturecSmartCalTest70TolValueMinus = entity.MoisturecSmartCalTest70TolValueMinus;
-            data.MoisturecSmartCalTest100Value = entity.MoisturecSmartCalTest100Value;
-            data.MoisturecSmartCalTest100TolValuePlus = entity.MoisturecSmartCalTest100TolValuePlus;
-            data.MoisturecSmartCalTest100TolValueMinus = entity.MoisturecSmartCalTest100TolValueMinus;
-            data.MoisturecSmartCalTest130Value = entity.MoisturecSmartCalTest130Value;
-            data.MoisturecSmartCalTest130TolValuePlus = entity.MoisturecSmartCalTest130TolValuePlus;
-            data.MoisturecSmartCalTest130TolValueMinus = entity.MoisturecSmartCalTest130TolValueMinus;
-            data.MoisturecSmartCalTest160Value = entity.MoisturecSmartCalTest160Value;
-            data.MoisturecSmartCalTest160TolValuePlus = entity.MoisturecSmartCalTest160TolValuePlus;
-            data.MoisturecSmartCalTest160TolValueMinus = entity.MoisturecSmartCalTest160TolValueMinus;
+            foreach (var setting in TwoWaySettings)
+                setting.ToData(entity, data);
             return data;
+        }
+
+        private sealed class TwoWaySetting
+        {
+            public readonly Action<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.ITemperatureTolerance, TemperatureTolerance> ToBusiness;
+            public readonly Action<VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ITemperatureTolerance, VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.ITemperatureTolerance> ToData;
+
+            public TwoWaySetting(
+                Action<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.ITemperatureTolerance, TemperatureTolerance> toBusiness,
+                Action<VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ITemperatureTolerance, VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.ITemperatureTolerance> toData)
+            {
+                ToBusiness = toBusiness;
+                ToData = toData;
+            }
         }
     }
 }
